When a chart type is not built in, the settings lookup loads its add-in assembly and takes the first class there that derives from CustomAttributes. An add-in with several such classes gets whichever comes first in the assembly, which may not be the right one. An abstract intermediate class, or a class without the usual (Chart, Series) constructor, can also be chosen, and then no settings object appears at all. The add-in path should skip classes that cannot be built. It should prefer the class named after the chart type, the way built-in settings classes are named.

For a name that matches none of the built-in cases, GetObject loads the assembly that Utility.getFiles gives for the name. It then finds the add-in's own base class by its simple name CustomAttributes. After that it walks GetTypes once more and stops at the first type for which IsSubclassOf(ct) is true. Only after that choice does it ask for a public constructor taking Chart and Series. If there is none, obj stays null and the method returns null. That is all the selection logic there is.

The weak spot is that the choice is made before the candidate is checked. IsSubclassOf is true for subclasses at any depth, so an abstract intermediate class counts. So does an open generic class or a helper subclass that was never meant to be constructed. Any of these can come first. For an abstract class with a protected constructor, GetConstructor returns null and the result is null. For one with a public constructor, Invoke throws, the catch swallows it, and the result is again null. Either way a perfectly usable concrete subclass later in the same assembly is ignored. The caller then treats the chart type as having no settings, and it cannot tell this apart from a built-in type without settings.

The second gap is that an add-in cannot say which class belongs to which chart type. The built-in classes follow one clear pattern. Point maps to PointCustomAttributes, Funnel to FunnelCustomAttributes, StackedBar100 to StackedBar100CustomAttributes. An add-in that ships settings for more than one type, or a shared base plus a specific class, gets whatever GetTypes lists first. GetTypes makes no promise about that order. Following the same naming pattern for add-ins is natural, and it needs nothing new from add-in authors beyond naming their class the way the built-in ones are named.

My plan is to move the selection into a small private method on CustomAttributesHelper. It takes the exported types, the base type ct and the chart type name, and returns the chosen type or null. A candidate must derive from ct, must not be abstract, must not contain generic parameters, and must have the public (Chart, Series) constructor. Among the candidates, one whose Name equals the chart type name followed by CustomAttributes is returned at once. Otherwise the first candidate in GetTypes order is returned. The constructor signature becomes one static readonly Type array, so the check in the helper and the later GetConstructor call in GetObject ask for exactly the same thing.

I considered keeping the loop inline and only adding conditions to it. But doing the name preference and the first-match fallback in one pass needs two variables and a continue chain, and that would bury the construction code further inside the default case. A separate method keeps GetObject's shape the same: find ct, pick a type, get the constructor, invoke it. I also considered trying to invoke each candidate in turn until one works. I rejected that because it would run add-in constructors just to probe them. Checking for the constructor is enough, and it has no side effects.

Behaviour for ordinary add-ins does not change. An assembly with a single concrete subclass that has the constructor produces the same object as today. All failures still return null, and those that throw end in the same catch. A missing base class still gives null, and GetObject's signature and the built-in cases stay as they are. The call in SeriesControls that passes chart1, series and the type name gets the same results for every built-in name. The tests reach CustomAttributesHelper by reflection, and the type name and GetObject stay as they are.

Take an add-in named Heatmap whose assembly lists an abstract HeatmapBase deriving from CustomAttributes, followed by HeatmapCustomAttributes deriving from HeatmapBase. Today myType is HeatmapBase. It gets no usable constructor, or Invoke throws, and GetObject("Heatmap") returns null. With the new selection, HeatmapBase is skipped as abstract. HeatmapCustomAttributes matches "Heatmap" plus the suffix, and the call returns a new HeatmapCustomAttributes bound to the chart and series.

A second case is an add-in Bands whose assembly lists BandsLegendCustomAttributes and then BandsCustomAttributes. Both are concrete and both have the constructor. Today the legend class is constructed because it comes first. Afterwards GetObject("Bands") returns BandsCustomAttributes, because its name matches. If neither name matched, the legend class would still be returned as the first candidate, the same as now.

There are a few edge cases. A name in a 100% form, such as 100%StackedBar, still falls into the default case as the existing comment says. Appending the suffix gives a string no class can have, so only the fallback applies. A trailing-100 add-in name such as Heatmap100 looks for Heatmap100CustomAttributes, which is a valid class name. The match is exact and case-sensitive, like the exact matching of the built-in names. A nested class is compared by its simple Name, in the same way the base class is already found. The helper checks the constructor with the same signature that GetObject then requests, so the existing ci null check becomes a formality. I keep it anyway, because it costs nothing.

The comments have to follow. The header now says the add-in path finds the settings class. It should also say which one is preferred when there are several. The comment above the selection says the first type in GetTypes order is chosen and that a missing constructor leaves obj null. Both become false and are replaced with the new rule. The summary on the base class CustomAttributes is where an add-in author would look, so it gets a sentence about the naming convention. The comment about GetTypes listing non-public types stays true and stays as it is.

A test should build or load a small add-in assembly with an abstract intermediate class before a concrete one, and check that the concrete class is returned. A second case should place two concrete subclasses so that the one named after the chart type comes second, and check that it still wins. A third should give a subclass without the (Chart, Series) constructor, followed by one with it, and expect the latter. The existing expectations should be kept as well: built-in names such as Point still give PointCustomAttributes, names such as FastLine still give null, and an unknown name with no assembly still gives null.

I also want to be sure IsAbstract covers static classes. They are abstract and sealed in metadata, but they cannot derive from CustomAttributes anyway. ContainsGenericParameters catches open generic definitions and nothing that is already closed. The unused AF alias in the usings stays as it is, since nothing here needs it.

@@ -2,7 +2,9 @@
  * Turns a chart type name into a settings object bound to a chart and one of its series. GetObject
  * maps each built-in name to its own settings class and returns null for built-in types that have
  * none. For any other name it loads the assembly path that Utility.getFiles gives for the name,
- * finds the settings class declared there and constructs it with the same chart and series. Names
+ * picks the settings class declared there and constructs it with the same chart and series. When
+ * the assembly declares several, the one named after the chart type with a CustomAttributes
+ * suffix, as the built-in classes are named, is preferred. Names
  * are matched exactly and in their trailing-100 form, the same form the chart type list shows on
  * its rows.
  */
@@ -18,6 +20,10 @@
     {
         Dundas.Charting.WinControl.Chart chartObj;
         Dundas.Charting.WinControl.Series selectedSeries;
+        /// <summary>
+        /// Constructor signature every add-in settings class must offer publicly.
+        /// </summary>
+        static readonly Type[] settingsConstructorSignature = new Type[] { typeof(Dundas.Charting.WinControl.Chart), typeof(Dundas.Charting.WinControl.Series) };
         /// <summary>
         /// Both references are kept and passed unchanged to every settings object that GetObject
         /// creates.
@@ -141,22 +147,16 @@
                         }
                         if (ct != null)
                         {
-                            Type myType = null;
-                            // The first type in GetTypes order that derives from that base,
-                            // directly or through other classes, is chosen. It needs a public
-                            // constructor taking (Chart, Series); otherwise obj stays null and
-                            // null is returned.
-                            foreach (Type exportedType in exportedTypes)
-                            {
-                                if (exportedType.IsSubclassOf(ct))
-                                {
-                                    myType = exportedType;
-                                    break;
-                                }
-                            }
+                            // Only concrete, non-generic types that derive from that base,
+                            // directly or through other classes, and have a public constructor
+                            // taking (Chart, Series) are candidates. The one named after the chart
+                            // type with the CustomAttributes suffix wins; otherwise the first
+                            // candidate in GetTypes order is chosen. With no candidate obj stays
+                            // null and null is returned.
+                            Type myType = FindSettingsType(exportedTypes, ct, type);
                             if (myType != null)
                             {
-                                System.Reflection.ConstructorInfo ci = myType.GetConstructor(new Type[] { typeof(Dundas.Charting.WinControl.Chart), typeof(Dundas.Charting.WinControl.Series) });
+                                System.Reflection.ConstructorInfo ci = myType.GetConstructor(settingsConstructorSignature);
                                 if (ci != null)
                                 {
                                     obj = ci.Invoke(new object[] {chartObj,selectedSeries});
@@ -174,10 +174,47 @@
             }
         }
 
+        /// <summary>
+        /// Picks the settings class of an add-in assembly. Only concrete, non-generic types that
+        /// derive from settingsBase and have a public (Chart, Series) constructor count. Among
+        /// those, the one named after the chart type with the CustomAttributes suffix wins;
+        /// otherwise the first in GetTypes order is taken. Returns null when there is none.
+        /// </summary>
+        Type FindSettingsType(Type[] exportedTypes, Type settingsBase, string type)
+        {
+            string preferredName = type + "CustomAttributes";
+            Type firstMatch = null;
+            foreach (Type exportedType in exportedTypes)
+            {
+                if (!exportedType.IsSubclassOf(settingsBase))
+                {
+                    continue;
+                }
+                if (exportedType.IsAbstract || exportedType.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                if (exportedType.GetConstructor(settingsConstructorSignature) == null)
+                {
+                    continue;
+                }
+                if (exportedType.Name == preferredName)
+                {
+                    return exportedType;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = exportedType;
+                }
+            }
+            return firstMatch;
+        }
+
     }
     /// <summary>
     /// Settings base that holds a chart and a series. The parameterless constructor leaves both
-    /// fields null.
+    /// fields null. An add-in that declares several settings classes should name the one for a
+    /// chart type after that type with the CustomAttributes suffix, as the built-in classes are.
     /// </summary>
     class CustomAttributes
     {
